When a claim task group is refreshed, bound views learn only that the group itself changed. A new expansion flag arrives silently, nothing is announced for the title, status, group type, overlay, delimiter or task list, and the expand/collapse control is never told that its availability may have changed. Handing over the same group with another flag announces nothing at all. After a refresh, views should hear about the title, status, type, overlay and expansion when they differ, and about the delimiter and task list every time. The expand/collapse control should re-evaluate whenever the overlay changes. The group should still be announced first, with the new flag already readable.

UpdateTaskGroup is the one method that brings in a group and its expansion flag together. It writes _isExpanded straight into the backing field and then assigns TaskGroup. The comment on it is candid about the consequence: the IsExpanded setter is bypassed, so no change event fires for IsExpanded or for the delimiter. The only thing a binding can hear is TaskGroup.

That would be enough if every consumer listened to TaskGroup and redrew everything from it. The Android view holder does bind to TaskGroup and reads the title, icon and overlay from the view model, so it probably copes in the common case. Any binding made directly to TaskGroupTitle or ShouldDisplayOverlay goes stale, though, because those names are not announced when the group is swapped.

The command is the sharper gap. OnExpandCollapseButtonCommand can run only while ShouldDisplayOverlay is false, and ShouldDisplayOverlay is computed from the group's task list. The group is null when the command is built, so the command starts out runnable. When a group with an empty list arrives, the predicate flips, but the constructor wires nothing that raises CanExecuteChanged and UpdateTaskGroup does not raise it either. The view holder attaches this command to both the title and the toggle button, and a control that caches its enabled state would probably keep the old one.

There is also a case where today's code is completely silent. The TaskGroup setter goes through Set, which raises only when the value differs. If the same group instance is passed with a different flag, _isExpanded changes, TaskGroup does not, and no event fires at all. A view would keep the section open or closed against what the view model now says.

I consider simply assigning IsExpanded through its setter inside UpdateTaskGroup. That breaks an ordering the present comment relies on, or at least blurs it: setting the flag first would raise expansion events while the old group is still in place, and setting it last would raise TaskGroup while the old flag is still readable. A handler for TaskGroup that reads IsExpanded needs the new flag. So I keep the direct field write, remember the previous flag in a local, and raise the expansion events once both values are in.

For the values derived from the group I want to announce only real differences, since a refresh of a claim probably goes through every group and most of them will look the same as before. That requires something to compare against. Reading the values just before the swap looks natural, but it fails if a caller amends the group object and passes the same instance again: the "before" reading would already contain the new data and the comparison would find nothing.

So the view model keeps what it last announced. A small private class, DisplayState, copies the title, progress status, group type and overlay flag out of the view model at the moment it is constructed. The constructor takes the first copy while there is no group, which is the state any early binding would have read, and each update compares a new copy with the stored one. It holds plain values rather than a reference to the group, so later amendments to the group cannot leak into it.

The expansion flag stays out of that copy on purpose. It can be set elsewhere too: the claim details view model flips IsExpanded directly when the user toggles a group. If the stored copy included the flag, it would be out of date after every toggle, and a later update back to the old value would compare equal and stay quiet. Comparing the flag with its value on entry to UpdateTaskGroup has no such trap.

The delimiter depends on both the flag and the group, so I raise it on every update instead of tracking it. An extra event there costs a listener one boolean read. Tasks is raised on every update as well. Each read of it builds new child view models, so there is no meaningful equality to test, and an amended task list inside the same group instance would otherwise pass unnoticed.

Take a first concrete input: a fresh view model gets a group whose Name is "Inspection", whose task list is empty, and whose flag is false. Under the present lines, TaskGroup is raised and nothing else. Under the new ones TaskGroup comes first, then the delimiter and Tasks, then TaskGroupTitle because null became "Inspection", then the status and type if they differ from their initial values, and then ShouldDisplayOverlay because false became true. The command's CanExecuteChanged follows that last one. IsExpanded is not raised, since it was false and stays false.

Now take the same instance, unchanged, passed again with the flag true. Today that raises nothing. With the change, TaskGroup still stays quiet because the reference is equal, IsExpanded is raised for the move from false to true, and the delimiter and Tasks are raised unconditionally. Title, status, type and overlay match the stored copy, so they are silent, and CanExecuteChanged is not raised either, because the overlay did not move.

Re-entrancy deserves some care, because a handler may call back into the view model. The new copy is stored before the first comparison raises anything, so a nested update compares against current values rather than old ones. If a TaskGroup handler triggers a nested update, the nested call announces the latest state and the outer call finds no further differences in the stored values. At worst a listener sees a repeated event for the expansion, delimiter or tasks, never a missing one. All of this runs on whichever thread calls UpdateTaskGroup, just as the TaskGroup event does now, so I introduce no new threading demand.

Existing consumers should be unaffected apart from receiving more events. TaskGroup keeps its private setter and is still announced ahead of the rest, the command is still handed to the listener in the same way, and no public member changes its name or type. What still has to be checked is whether the grouping collection that wraps this view model reacts to arbitrary property changes on it; if it does, it will simply react more often.

Tests should record the PropertyChanged names and count CanExecuteChanged across a few updates. The cases worth pinning are null to an empty list, an empty list to a populated one, the same instance with a flipped flag, an amended title on the same instance, and an update right after the user toggles IsExpanded. A handler on TaskGroup should also assert that IsExpanded already returns the new flag, since that ordering is easy to lose. An update that alters nothing should leave title, status, type and overlay silent.

@@ -5,7 +5,8 @@
  * action taps back here; email and call actions are then routed to the listener. The listener is
  * held weakly, so callbacks are silently skipped once it has been collected. The expand/collapse
  * command asks the listener to toggle, and it is disabled while the group's task list exists but
- * is empty.
+ * is empty. UpdateTaskGroup announces the group first and then the properties computed from it, and
+ * it asks the command to re-evaluate itself when the overlay has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,29 @@
         ClaimTaskGroup _claimTaskGroup;
         bool _isExpanded;
 
+        /// <summary>
+        /// The group-derived values that bound views were last told about.
+        /// </summary>
+        DisplayState _announcedState;
+
         public ClaimTaskGroupViewModel(IClaimTaskGroupViewModelListener listener)
         {
             _listenerReference = new WeakReference<IClaimTaskGroupViewModelListener>(listener);
             // The command does not toggle anything itself. It hands this group to the listener,
             // and it can run only while ShouldDisplayOverlay is false.
             OnExpandCollapseButtonCommand = new RelayCommand(()=>Listener?.OnExpandCollapse(this), ()=>!ShouldDisplayOverlay);
+            // There is no group yet, so this records what a view reads before the first update.
+            _announcedState = new DisplayState(this);
         }
 
         #endregion
 
         #region --- UI Bindable Properties ---
 
+        /// <summary>
+        /// Raises its own change only when a different instance is assigned. The properties computed
+        /// from the group are announced by UpdateTaskGroup.
+        /// </summary>
         public ClaimTaskGroup TaskGroup
         {
             get => _claimTaskGroup;
@@ -76,7 +88,8 @@
         /// <summary>
         /// The comparison with false makes a null group or a null task list give false. For
         /// example, a null TaskGroup gives null == false, which is false. An empty list gives true,
-        /// and a list with one task gives false.
+        /// and a list with one task gives false. The expand/collapse command depends on this value,
+        /// so a change announced here is followed by a CanExecuteChanged on the command.
         /// </summary>
         public bool ShouldDisplayOverlay => TaskGroup?.Tasks?.Any() == false;
 
@@ -107,6 +120,30 @@
                 _listenerReference.TryGetTarget(out var listener);
                 return listener;
             }
+        }
+
+        /// <summary>
+        /// A copy of the values computed from the task group. It holds no reference to the group, so
+        /// a group that is amended in place still differs from the copy taken earlier. The expansion
+        /// flag is left out because it can also change through the IsExpanded setter.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public DisplayState(ClaimTaskGroupViewModel viewModel)
+            {
+                Title = viewModel.TaskGroupTitle;
+                CompletionStatus = viewModel.ProgressStatus;
+                GroupType = viewModel.TaskGroupTypeVM;
+                IsOverlayDisplayed = viewModel.ShouldDisplayOverlay;
+            }
+
+            public string Title { get; }
+
+            public ClaimTaskGroupCompletionStatus? CompletionStatus { get; }
+
+            public ClaimTaskGroupTypeViewModel GroupType { get; }
+
+            public bool IsOverlayDisplayed { get; }
         }
 
         public interface IClaimTaskGroupViewModelListener
@@ -133,11 +170,53 @@
 
         internal void UpdateTaskGroup(ClaimTaskGroup taskGroup, bool isExpanded)
         {
-            // Writing the backing field bypasses the IsExpanded setter, so no change event fires
-            // for IsExpanded or for the delimiter. The new flag is in place before TaskGroup
-            // raises its own change.
+            // The backing field is written directly so that the new flag is in place before
+            // TaskGroup raises its own change. The expansion events follow once both values are in.
+            var wasExpanded = _isExpanded;
             _isExpanded = isExpanded;
             TaskGroup = taskGroup;
+
+            RaiseIfChanged(wasExpanded, _isExpanded, nameof(IsExpanded));
+            // The delimiter depends on the flag and on the group, so it is raised on every update.
+            RaisePropertyChanged(nameof(ShouldDisplayTaskDelimitator));
+            // Every read of Tasks builds new instances, so there is nothing to compare.
+            RaisePropertyChanged(nameof(Tasks));
+            RaiseDisplayChanges();
+        }
+
+        /// <summary>
+        /// Announces the group-derived properties whose values differ from the ones announced last.
+        /// The command is re-evaluated only when the overlay has changed.
+        /// </summary>
+        void RaiseDisplayChanges()
+        {
+            var previous = _announcedState;
+            var current = new DisplayState(this);
+            // Stored before the first event, so that an update made by a handler compares with
+            // the current values.
+            _announcedState = current;
+
+            RaiseIfChanged(previous.Title, current.Title, nameof(TaskGroupTitle));
+            RaiseIfChanged(previous.CompletionStatus, current.CompletionStatus, nameof(ProgressStatus));
+            RaiseIfChanged(previous.GroupType, current.GroupType, nameof(TaskGroupTypeVM));
+            if (RaiseIfChanged(previous.IsOverlayDisplayed, current.IsOverlayDisplayed, nameof(ShouldDisplayOverlay)))
+            {
+                OnExpandCollapseButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the named property when the two values differ, and tells whether it
+        /// did.
+        /// </summary>
+        bool RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return false;
+            }
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
